When a main menu test closes the app and opens it again, it only looks at the one or two values it is about. A player could come back with another name, division or race count and nothing would fail. The drop-back test even restarts in division 1, where every player starts, so a lost division goes unseen. Every reopening should confirm that the whole player came back. Reopening after a race, after advancing, with an unlocked planet, with earned stars and on the plain online menu should be covered too, because players do this every day.

The two ways these tests reopen the app are RestartApp and StartApp. Both bring up a new session on the same data folder, wait for the menu and return. Neither looks at what came back. Whether the device kept the player is left entirely to whatever assertion the calling test makes next.

Those assertions are narrow. The practise mode test compares the stars and whether division 2 is unlocked. The rewarded video test compares only the stars. The offline test compares the name and id after going online, and only the id, the share line and the hidden message box after going offline again. Each is right for its own subject, but nothing compares the player as a whole.

Take the practise mode test with seven stars. After the unlock the player has two, and the present check after the restart is the pair (2, true). If the name came back empty or the race count came back as zero, that pair would still match and the test would pass. With a comparison of the whole player, the same restart fails on the field that differs.

The drop-back test has a sharper problem. It restarts after the player has returned to division 1 and then expects division 1. A fresh player also starts there, so an app that forgot the division and fell back to the start would give the same 1. The check is correct, but it cannot tell keeping from forgetting. A restart in division 2 can: a forgotten division would give 1 where 2 is expected.

I could add more assertions after each RestartApp call instead. That repeats the same list in every test, and the next test to restart the app would forget part of it again. Putting the comparison inside the two reopening helpers means every present and future restart is covered without the test having to ask. The specific assertions stay where they are, because they say what the test is about and fix absolute values, while the helper only compares before with after.

For the comparison I use a small record, KeptState, holding the id, name, stars, division id, remaining races and the ids of the practise divisions. It copies plain values, so a player that changes later cannot alter the expectation. A record also gives value equality, so one Assert.Equal is enough. The practise divisions become one ordered, joined string, since a collection inside a record would be compared by reference and two equal lists would look different.

There is one more way such a check could pass for the wrong reason. Player is read from a static container, and WaitForMenu is satisfied as soon as a player exists and the spinner is gone. If the old object were still there, comparing it with its own copied values would always succeed. So the helper also asserts that the player after reopening is a different object from the one before. I expect startup to build a new one when it loads from the device, and if it does not, that is exactly what the test should reveal.

StartApp needs one exception. A player created without a server has id -1 and gets id 1 once online, so demanding an unchanged id would be wrong there. I let the caller state the id it expects, and everything else has to match. The first reopening in the offline test goes from -1 to 1, the second from 1 to 1, and both calls pass 1. Bob's name, stars, division and races are then compared on both occasions. StartApp is private to this class, so changing its parameters affects only those two calls.

With the helper in place, the missing situations are worth adding. Running a race and then closing the app before the share is one of them. The race count should be the default less one before the restart and the same after it; an app that reset the count would hand back the full default. Saving after a race probably happens by the time the results appear, and I let the player continue past the results before closing, so the test does not depend on that screen.

The advanced winner is the second. After the share and the OK click the player is in division 2, and after the restart I expect division 2 again and the menu showing Pythagora. I wait for the planet name, as the other tests do, since the card may take some frames to settle. This is the case that gives the existing division 1 check its meaning.

Both need the race that the drop-back test already runs inline. I move those steps into WinRace, and the part that continues, triggers the share and waits for the menu into WinRaceAndAdvance. The drop-back test then calls the second one and keeps its assertions on the message and the fresh race count. The commands and their order stay the same, so that test exercises what it did before.

Two existing tests can go one step further after their restart. In the practise mode test I browse to Pythagora again and expect the Go button, with the stars still at two, because a kept unlock matters only if the player can use it without paying twice. In the rewarded video test I watch another video and expect twice the reward, then restart once more. If the new star were counted from zero instead of from the kept number, the total would be a single reward, which today's test would not notice. Only the unlocked case restarts: when the stars are too few, the test has put them directly on the player and nothing has probably saved them.

The online startup test looks at the menu only right after the first login, although most openings are by a player the device already knows. I gather its checks in AssertOnlineMenu and run them before and after a restart. The countdown pattern allows for a few minutes passing, so it holds in both places, and no message should appear either time.

The game scene tests share LogIn, WaitForMenu, Do and Text through the base class, and I leave those as they are, so those tests carry on as before. Placing the comparison in WaitForMenu would have reached them too, but that method also runs after a login and after a share, where the player is meant to change. The opening comment and the class summary get a sentence each, since reopening the app now verifies something instead of only showing it.

@@ -2,8 +2,8 @@
  * Runs the whole app through HostSession and drives it with text commands such as click, type,
  * frames, wait, rivals, goal and share. Tests then check scene objects by name and
  * StaticGameDataContainer.Player. RestartApp and StartApp start a new session on the same data
- * folder, showing what is kept on the device. HostTestsBase holds the session, the temporary data
- * folder and the shared steps.
+ * folder and check that the whole player was kept on the device; KeptState lists what that is.
+ * HostTestsBase holds the session, the temporary data folder and the shared steps.
  */
 using System;
 using System.IO;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Jobs 1 to 8 from the main menu's start, as the host builds the scene, under the stand-in
-    /// engine and server.
+    /// engine and server. Whenever a test closes the app and opens it again, the player from before
+    /// is compared with the one that came back.
     /// </summary>
     public class MainMenuTests : HostTestsBase
     {
@@ -51,12 +52,11 @@
         {
             LogIn();
 
-            Assert.Equal("Euclidea", Text("PlanetNameText"));
-            Assert.Equal(_host.Server.Divisions.Count, _host.Find("PlanetDots").transform.childCount);
-            Assert.Equal(UIWithDivisionCardBase.OnlineString, Text("NextShareText"));
-            // The countdown shows 160 to 169 whole hours followed by minutes.
-            Assert.Matches(@"^16\dh \d+min$", Text("RemainingTimeText"));
-            Assert.False(_host.Find("MessageBox").activeSelf);
+            AssertOnlineMenu();
+
+            // A player the device already knows gets the same menu as one who has just logged in.
+            RestartApp();
+            AssertOnlineMenu();
         }
 
         [Fact]
@@ -102,6 +102,12 @@
                 Assert.True(_host.Find("GoButton").activeSelf);
                 RestartApp();
                 Assert.Equal((stars - 5, true), (Player.Stars, Player.PractiseDivisions.Any(d => d.Id == 2)));
+
+                // The unlocked planet can still be raced on, without paying a second time.
+                Do("click RightArrowButton");
+                Assert.True(_host.WaitUntil(() => Text("PlanetNameText") == "Pythagora"));
+                Assert.True(_host.Find("GoButton").activeSelf);
+                Assert.Equal(stars - 5, Player.Stars);
             }
         }
 
@@ -109,134 +115,231 @@
         public void Job5_AWinnerAdvancesAtTheShareIsToldAndCanDropBack()
         {
             LogIn();
+            WinRaceAndAdvance();
+
+            // The winner is back in the menu with the advance message and a fresh count of races.
+            Assert.Equal("Congratulations, you have advanced to the division \"Pythagora\"!", Text("MessageText"));
+            Assert.Equal(Player.DefaultCountOfRacesInShare, Player.RemainingRacesInCurrentShare);
+            Do("click OkButton", "click LeftArrowButton");
+            Assert.True(_host.WaitUntil(() => Text("PlanetNameText") == "Euclidea"));
+
+            Do("click DropToDivisionButton", "click OkButton");
+
+            // The drop is done once the player is back in division 1 and the spinner is gone; the
+            // server must agree.
+            Assert.True(_host.WaitUntil(() => Player.Division.Id == 1 && GameObject.Find("SpinnerCanvas") == null));
+            Assert.Equal(1, _host.Server.GetStartupData(Player.Id).Player.Division.Id);
+            Assert.False(_host.Find("MessageBox").activeSelf);
+            RestartApp();
+            Assert.Equal((false, 1), (_host.Find("MessageBox").activeSelf, Player.Division.Id));
+        }
+
+        [Fact]
+        public void Job5_AnAdvancedWinnerIsStillInTheNewDivisionAfterARestart()
+        {
+            LogIn();
+            WinRaceAndAdvance();
+            Do("click OkButton");
+
+            // Every player starts in division 1, so only a restart in another division shows that
+            // the division is kept and not just set to the first one again.
+            Assert.Equal(2, Player.Division.Id);
+            RestartApp();
+            Assert.Equal(2, Player.Division.Id);
+            Assert.Equal(Player.DefaultCountOfRacesInShare, Player.RemainingRacesInCurrentShare);
+            // The menu opens on the player's own planet.
+            Assert.True(_host.WaitUntil(() => Text("PlanetNameText") == "Pythagora"));
+        }
+
+        [Fact]
+        public void Job5_ARaceStaysCountedWhenTheAppIsClosedBeforeTheShare()
+        {
+            LogIn();
+            WinRace();
+            Do("click ContinueButton", "frames 2");
+
+            // The race has used one of the share's races, and closing the app in the game scene
+            // does not give it back. Without a share the winner has not advanced.
+            Assert.Equal(Player.DefaultCountOfRacesInShare - 1, Player.RemainingRacesInCurrentShare);
+            RestartApp();
+            Assert.Equal(Player.DefaultCountOfRacesInShare - 1, Player.RemainingRacesInCurrentShare);
+            Assert.Equal(1, Player.Division.Id);
+        }
+
+        [Fact]
+        public void Job6_MusicAndGraphicsSettingsAreAppliedAndRemembered()
+        {
+            LogIn();
+            Do("click SettingsButton", "click MusicOff", "click GraphicsLow");
+
+            Assert.False(_host.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+            RestartApp();
+            Assert.False(_host.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Do("click SettingsButton");
+            Assert.False(_host.Find("MusicToggle").GetComponent<ToggleSelectionSlider>().Value);
+            Assert.False(_host.Find("GraphicsToggle").GetComponent<ToggleSelectionSlider>().Value);
+
+            // After 0.3 seconds the settings panel and title have faded in to above 0.9 alpha.
+            Do("wait 0.3");
+            var settings = _host.Find("MenuSettingsUI").GetComponent<MenuSettingsUI>();
+            Assert.True(settings.Panel.color.a > 0.9f && settings.TitleText.color.a > 0.9f);
+        }
+
+        [Fact]
+        public void Job7_TheStarShopListsTheStoresProductsShowsADeclinedPurchaseAndCreditsAPaidOne()
+        {
+            LogIn();
+            Do("click BuyStarsButton", "frames 2");
+            // Each product shows a price text and a name text, joined in pairs as "price | name".
+            Assert.Equal(new[] { "$0.99 | 10 stars", "$0.99 | 30 stars", "$0.99 | 100 stars" },
+                _host.Find("Products").GetComponentsInChildren<TMP_Text>().Select(t => t.text).Chunk(2).Select(p => string.Join(" | ", p)));
+
+            Do("click 10 stars", "frames 2");
+            // The first purchase is declined: an error is logged, no stars are credited and
+            // involuntary ads stay on.
+            Assert.Contains("An error occured during the purchase", Debug.Messages);
+            Assert.Equal(0, Player.Stars);
+            Assert.True(new InvoluntaryAdManager().InvoluntaryAdsAreEnabled);
+
+            // The next purchase is paid: 30 stars are credited and involuntary ads are turned off.
+            FakeStore.PayNextPurchaseInTest();
+            Do("click 30 stars", "frames 2");
+            Assert.Equal(30, Player.Stars);
+            Assert.False(new InvoluntaryAdManager().InvoluntaryAdsAreEnabled);
+            Assert.True(_host.WaitUntil(() => Text("StarShopUI/StarCountText") == "30"));
+
+            RestartApp();
+            Assert.Equal(30, Player.Stars);
+        }
+
+        [Fact]
+        public void Job8_AWatchedRewardedVideoGivesAStarThatIsKept()
+        {
+            LogIn();
+            Do("click GetStarsButton", "click CancelAdButton");
+            // Cancelling the ad gives no star.
+            Assert.Equal(0, Player.Stars);
+
+            Do("click GetStarsButton", "click WatchAdButton");
+
+            Assert.Equal(VoluntaryAdManager.RewardStarCount, Player.Stars);
+            Assert.True(_host.Find("GetStarsButton").activeSelf);
+            RestartApp();
+            Assert.Equal(VoluntaryAdManager.RewardStarCount, Player.Stars);
+
+            // A reward earned after the restart is added to the kept one and is kept as well.
+            Do("click GetStarsButton", "click WatchAdButton");
+            Assert.Equal(2 * VoluntaryAdManager.RewardStarCount, Player.Stars);
+            RestartApp();
+            Assert.Equal(2 * VoluntaryAdManager.RewardStarCount, Player.Stars);
+        }
+
+        [Fact]
+        public void NoServer_ThePlayerIsCreatedLocallyWithANoteAndGetsItsIdOnceOnline()
+        {
+            LogIn("Bob", offline: true);
+
+            // Without a server the player gets Id -1, the share line reads Offline and the
+            // first-time connection note is shown.
+            Assert.Equal(-1, Player.Id);
+            Assert.Equal("Offline", Text("NextShareText"));
+            Assert.Equal(ConnectionFailedMessages.ConnectionFailedFirstTimeMessage, Text("MessageText"));
+
+            StartApp(offline: false, expectedId: 1);
+            // Online again, the local player is created on the server and takes id 1.
+            Assert.Equal(("Bob", 1), (Player.Name, Player.Id));
+            Assert.Equal("Bob", _host.Server.GetStartupData(1).Player.Name);
+
+            StartApp(offline: true, expectedId: 1);
+            Assert.Equal(("Offline", 1), (Text("NextShareText"), Player.Id));
+            // Offline later, the player keeps id 1 and no connection note appears.
+            Assert.False(_host.Find("MessageBox").activeSelf);
+        }
+
+        /// <summary>
+        /// Goes from the main menu into a race with one rival and wins it.
+        /// </summary>
+        private void WinRace()
+        {
             // Starts a race with one rival, then runs 190 frames and reaches the goal; the results
             // list then shows both players.
             Do("click GoButton", "frames 2", "rivals 1", "click GoButton");
             Assert.True(_host.WaitUntil(() => _host.Find("DrivingUI").activeSelf));
             Do("frames 190", "goal");
             Assert.True(_host.WaitUntil(() => _host.Find("ResultsUI/PlayersTransform").transform.childCount == 2));
-
-            // Continuing and then triggering the share sends the winner back to the menu with the
-            // advance message and a fresh count of races.
+        }
+
+        /// <summary>
+        /// Wins a race and lets the share happen, which sends the winner back to the menu.
+        /// </summary>
+        private void WinRaceAndAdvance()
+        {
+            WinRace();
             Do("click ContinueButton", "share", "frames 2");
             WaitForMenu();
-            Assert.Equal("Congratulations, you have advanced to the division \"Pythagora\"!", Text("MessageText"));
-            Assert.Equal(Player.DefaultCountOfRacesInShare, Player.RemainingRacesInCurrentShare);
-            Do("click OkButton", "click LeftArrowButton");
-            Assert.True(_host.WaitUntil(() => Text("PlanetNameText") == "Euclidea"));
-
-            Do("click DropToDivisionButton", "click OkButton");
-
-            // The drop is done once the player is back in division 1 and the spinner is gone; the
-            // server must agree.
-            Assert.True(_host.WaitUntil(() => Player.Division.Id == 1 && GameObject.Find("SpinnerCanvas") == null));
-            Assert.Equal(1, _host.Server.GetStartupData(Player.Id).Player.Division.Id);
+        }
+
+        /// <summary>
+        /// Checks the menu of an online player in the first division who has nothing to be told.
+        /// </summary>
+        private void AssertOnlineMenu()
+        {
+            Assert.Equal("Euclidea", Text("PlanetNameText"));
+            Assert.Equal(_host.Server.Divisions.Count, _host.Find("PlanetDots").transform.childCount);
+            Assert.Equal(UIWithDivisionCardBase.OnlineString, Text("NextShareText"));
+            // The countdown shows 160 to 169 whole hours followed by minutes.
+            Assert.Matches(@"^16\dh \d+min$", Text("RemainingTimeText"));
             Assert.False(_host.Find("MessageBox").activeSelf);
-            RestartApp();
-            Assert.Equal((false, 1), (_host.Find("MessageBox").activeSelf, Player.Division.Id));
-        }
-
-        [Fact]
-        public void Job6_MusicAndGraphicsSettingsAreAppliedAndRemembered()
-        {
-            LogIn();
-            Do("click SettingsButton", "click MusicOff", "click GraphicsLow");
-
-            Assert.False(_host.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
-            Assert.Equal(0, QualitySettings.GetQualityLevel());
-
-            RestartApp();
-            Assert.False(_host.Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
-            Assert.Equal(0, QualitySettings.GetQualityLevel());
-            Do("click SettingsButton");
-            Assert.False(_host.Find("MusicToggle").GetComponent<ToggleSelectionSlider>().Value);
-            Assert.False(_host.Find("GraphicsToggle").GetComponent<ToggleSelectionSlider>().Value);
-
-            // After 0.3 seconds the settings panel and title have faded in to above 0.9 alpha.
-            Do("wait 0.3");
-            var settings = _host.Find("MenuSettingsUI").GetComponent<MenuSettingsUI>();
-            Assert.True(settings.Panel.color.a > 0.9f && settings.TitleText.color.a > 0.9f);
-        }
-
-        [Fact]
-        public void Job7_TheStarShopListsTheStoresProductsShowsADeclinedPurchaseAndCreditsAPaidOne()
-        {
-            LogIn();
-            Do("click BuyStarsButton", "frames 2");
-            // Each product shows a price text and a name text, joined in pairs as "price | name".
-            Assert.Equal(new[] { "$0.99 | 10 stars", "$0.99 | 30 stars", "$0.99 | 100 stars" },
-                _host.Find("Products").GetComponentsInChildren<TMP_Text>().Select(t => t.text).Chunk(2).Select(p => string.Join(" | ", p)));
-
-            Do("click 10 stars", "frames 2");
-            // The first purchase is declined: an error is logged, no stars are credited and
-            // involuntary ads stay on.
-            Assert.Contains("An error occured during the purchase", Debug.Messages);
-            Assert.Equal(0, Player.Stars);
-            Assert.True(new InvoluntaryAdManager().InvoluntaryAdsAreEnabled);
-
-            // The next purchase is paid: 30 stars are credited and involuntary ads are turned off.
-            FakeStore.PayNextPurchaseInTest();
-            Do("click 30 stars", "frames 2");
-            Assert.Equal(30, Player.Stars);
-            Assert.False(new InvoluntaryAdManager().InvoluntaryAdsAreEnabled);
-            Assert.True(_host.WaitUntil(() => Text("StarShopUI/StarCountText") == "30"));
-
-            RestartApp();
-            Assert.Equal(30, Player.Stars);
-        }
-
-        [Fact]
-        public void Job8_AWatchedRewardedVideoGivesAStarThatIsKept()
-        {
-            LogIn();
-            Do("click GetStarsButton", "click CancelAdButton");
-            // Cancelling the ad gives no star.
-            Assert.Equal(0, Player.Stars);
-
-            Do("click GetStarsButton", "click WatchAdButton");
-
-            Assert.Equal(VoluntaryAdManager.RewardStarCount, Player.Stars);
-            Assert.True(_host.Find("GetStarsButton").activeSelf);
-            RestartApp();
-            Assert.Equal(VoluntaryAdManager.RewardStarCount, Player.Stars);
-        }
-
-        [Fact]
-        public void NoServer_ThePlayerIsCreatedLocallyWithANoteAndGetsItsIdOnceOnline()
-        {
-            LogIn("Bob", offline: true);
-
-            // Without a server the player gets Id -1, the share line reads Offline and the
-            // first-time connection note is shown.
-            Assert.Equal(-1, Player.Id);
-            Assert.Equal("Offline", Text("NextShareText"));
-            Assert.Equal(ConnectionFailedMessages.ConnectionFailedFirstTimeMessage, Text("MessageText"));
-
-            StartApp(offline: false);
-            // Online again, the local player is created on the server and takes id 1.
-            Assert.Equal(("Bob", 1), (Player.Name, Player.Id));
-            Assert.Equal("Bob", _host.Server.GetStartupData(1).Player.Name);
-
-            StartApp(offline: true);
-            Assert.Equal(("Offline", 1), (Text("NextShareText"), Player.Id));
-            // Offline later, the player keeps id 1 and no connection note appears.
-            Assert.False(_host.Find("MessageBox").activeSelf);
-        }
-
-        /// <summary>
-        /// Unlike RestartApp, this can switch the new session between online and offline.
-        /// </summary>
-        private void StartApp(bool offline)
-        {
+        }
+
+        /// <summary>
+        /// Unlike RestartApp, this can switch the new session between online and offline. The id is
+        /// given by the caller, as a player without one gets it from the server; all else is kept.
+        /// </summary>
+        private void StartApp(bool offline, int expectedId)
+        {
+            var closedPlayer = Player;
+            var expected = KeptState.Of(closedPlayer) with { Id = expectedId };
             _host.Dispose();
             _host = new HostSession(offline, _data, TextWriter.Null);
             WaitForMenu();
-        }
-
+            AssertKept(expected, closedPlayer);
+        }
+
+        /// <summary>
+        /// Closes the app, opens it again and checks that the whole player came back.
+        /// </summary>
         private void RestartApp()
         {
+            var closedPlayer = Player;
+            var expected = KeptState.Of(closedPlayer);
             _host.Restart();
             WaitForMenu();
+            AssertKept(expected, closedPlayer);
+        }
+
+        private static void AssertKept(KeptState expected, Player closedPlayer)
+        {
+            // Another object shows that the player was loaded again and is not the one left over
+            // from the closed session.
+            Assert.NotSame(closedPlayer, Player);
+            Assert.Equal(expected, KeptState.Of(Player));
+        }
+
+        /// <summary>
+        /// What has to survive closing the app, copied from a player at one moment. The practise
+        /// divisions are joined to one text so that two states compare by value.
+        /// </summary>
+        private sealed record KeptState(int Id, string Name, int Stars, int DivisionId, int RemainingRaces, string PractiseDivisionIds)
+        {
+            public static KeptState Of(Player player)
+            {
+                return new KeptState(player.Id, player.Name, player.Stars, player.Division.Id, player.RemainingRacesInCurrentShare,
+                    string.Join(", ", player.PractiseDivisions.Select(d => d.Id).OrderBy(id => id)));
+            }
         }
     }
 
